The test that pauses and resumes a game only checks that the clock label differs after resuming. A clock that jumps ahead by the paused time, runs at double speed or goes the wrong way still passes. After a resume, the test should accept only a clock that moves at its normal rate in its proper direction.

After ResumeGame the test runs 2.1 seconds and asserts that ClockText is not equal to clock, the label kept from the pause. Any other label satisfies that. If clock is 00:02 and the label then reads 00:04, the test passes, as it should. But it also passes at 00:09, where the paused time has been added on, and at 00:06, where two clocks tick side by side. In time attack, a label going from 00:28 up to 00:30 passes as well. These are the faults a resume is most likely to introduce, so the check is weakest where it matters most.

What I need is the distance the clock moves, which means turning the label into a number. ClockText is minutes and seconds such as 00:30, so a small helper that splits on the colon and adds up the seconds is enough. It takes the label as an argument because one of the two values is the string already held in clock.

I considered asserting one exact label, but that depends on where within a second play resumes, and I don't want to fix that here. A window of 2.1 seconds always contains at least two one-second ticks and at most three, so a range of 2 to 3 is right for any phase. Two clocks would make at least four ticks and fall outside it. Direction matters too: gameTA counts down while the other pictures probably count up, as their timers start from zero, so the subtraction is reversed for gameTA.

With the new check, 00:02 to 00:04 moves 2 and passes, while 00:02 to 00:06 moves 4 and 00:02 to 00:09 moves 7, and both fail. For gameTA, 00:28 to 00:26 moves 2 and passes, while 00:28 to 00:30 gives -2 and fails. An unchanged label gives 0 and still fails, so the range covers everything the old inequality caught.

@@ -27,6 +27,15 @@
 	string ClockText { get { return ((Text)Controller.timeText).text; } }
 
 	/// <summary>
+	/// A clock label such as 01:05 as a number of seconds, so tests can measure how far it moved.
+	/// </summary>
+	static int SecondsOf(string label)
+	{
+		string[] parts = label.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
+	/// <summary>
 	/// Both rows run the same checks on a different scene, and the last argument is the PlayerPrefs
 	/// key the final score must be saved under.
 	/// </summary>
@@ -181,10 +190,14 @@
 		Controller.ResumeGame();
 		Assert.True(shown.activeSelf);
 		Assert.True(((GameObject)Controller.menus.gamePlayMenu).activeSelf);
-		// 2.1 seconds is more than two whole seconds, so a running clock must show a different
-		// label.
+		// 2.1 seconds holds two or three one-second ticks, depending on where in a second play
+		// resumed. A clock that caught up the paused time or ran twice would move further. Time
+		// attack counts down, the other games count up.
 		Host.Run(2.1f);
-		Assert.NotEqual(clock, ClockText);
+		int before = SecondsOf(clock);
+		int after = SecondsOf(ClockText);
+		int moved = picture == "gameTA" ? before - after : after - before;
+		Assert.InRange(moved, 2, 3);
 	}
 
 	[Theory]
